When a directory conflict resolution pulls in extra parent adds, or leaves one out because the parent is already loaded, nothing records why. Support needs an opt-in diagnostic trail naming both items in each case, silent by default and with the computed dependencies unchanged.

The search makes two decisions that are hard to reconstruct afterwards. When an operation has a missing parent, that parent goes into dependencies.Added and the operation that caused it is forgotten. When a parent is found through the shared lookup but loadedChecker says it is already loaded, the method returns null, exactly as it does when the lookup finds nothing. Anyone studying an unexpected or absent directory add sees only the final list.

I want one message at each of those two points, since that is where the child and the parent are both at hand. A single summary of the result would be shorter, but it would lose the link between child and parent and could not mention the loaded case at all. A TraceSource from System.Diagnostics fits because its switch is off unless someone raises it, so a normal merge writes nothing. Plain Trace.WriteLine would write to the default listener on every run. The source is internal, so code in the same assembly can set its level and attach a listener.

Take an add of a/b/c while a and a/b are pending. Today a/b and then a are added with no record. With the source at Information, the first message says that a/b is pulled in as the parent of a/b/c, with status Added, and the second says the same of a for a/b. If instead a/b comes from the shared lookup and is loaded, the result is still null, but a message now says that a/b is not needed for a/b/c. A second child of a parent already in dependencies.Added stays silent, because the Contains check comes first; I accept that, since the first message explains why the add is there.

Formatting is left to TraceEvent, so no message text is built while the source is off. The calls depend on the TRACE symbol, which the build probably defines but which still has to be checked. A test should attach a listener, pin both messages and their paths, and confirm that the dependencies are the same with the source on and off.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using Codice.CM.Common.Serialization;
 
@@ -16,6 +17,11 @@
 {
     internal static class DirectoryConflictDependenciesFinder
     {
+        // Off by default; raise its switch to Information to see why each parent add is
+        // pulled in or left out.
+        internal static readonly TraceSource TraceLog =
+            new TraceSource("DirectoryConflictDependenciesFinder");
+
         /// <summary>
         /// addDependencies and moveDependencies are changed in place: claimed entries are removed,
         /// and claimed parent adds are recorded in sharedAddDependencies by parent item id, where a
@@ -150,6 +156,10 @@
 
                 dependencies.Added.Add(missingParent);
 
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Add of '{0}' pulled in as the parent of '{1}' ({2})",
+                    missingParent.Path, op.Path, op.Status);
+
                 // Queuing the parent add finds its own missing parent next, climbing the tree;
                 // e.g. adding a/b/c while a and a/b are pending pulls in a/b, then a.
                 candiates.Enqueue(missingParent);
@@ -233,7 +243,12 @@
 
             if (loadedChecker.IsItemLoaded(
                 MergePathOperations.GetParent(op.Path), op.ParentItemId))
+            {
+                TraceLog.TraceEvent(TraceEventType.Information, 0,
+                    "Add of '{0}' not needed for '{1}' ({2}): the parent is already loaded",
+                    dependency.Path, op.Path, op.Status);
                 return null;
+            }
 
             return dependency;
         }
